The level loading coroutine is hard to follow because the same failure handling is written out at every check, and the total number of progress steps is repeated as a bare number at each update. The rules that decide whether the selected level may be played are buried among those copies. Please simplify the load so that failing is handled in one place, the step total is stated once, and the level rules can be read together. Loading must behave as before: same checks in the same order, same progress values, same frame pauses and same transitions.

Load is a coroutine that mixes three concerns: reporting progress, letting a frame pass, and deciding whether to go on. The third takes the most room. Every failed check performs onLoadFail, sets routine to null and breaks out, and those three statements are spelled out eight times: four times while resolving the selected level, twice around the board runner, and twice for the lives count.

The cost of that repetition is that the pair of statements before the break is a small protocol, and nothing marks it as one. Someone adding a ninth check has to remember both halves and their order. If routine stays set after a failure, code that treats a non-null routine as a running load would probably refuse to start another one. A rule like that should live in one place.

The progress total has a milder form of the same problem. The literal 5 is passed to UpdateLoader at five separate points, while the step counter advances by itself. Adding or dropping a stage means touching every call, and missing one gives a progress value that is simply wrong, with no compile error to point at it.

For the failures I move the two statements into a private method, FailLoad, and leave the yield break at each call site. The break cannot move with them, because only the iterator itself can end its own enumeration. A reader still sees at each check that the coroutine stops there, so control flow stays explicit while the bookkeeping is shared.

The order inside FailLoad matters, so I keep it: the transition is performed first, then routine is cleared. If performing the transition leaves the state immediately, the exit code probably wants to find the routine still set so that it can stop it. Clearing first would look tidier but could change what that code sees, so I write the reason down in a comment beside the statements.

The four level checks form one question: does this selected level number lead to a playable level, and if so, what are its name and data? They move together into TryResolveLevel, which takes the number and hands back the name and the LevelData through out parameters. Each rejection becomes a plain return false, and Load is left with a single failure branch for the whole group. I declare the two locals before the call rather than inline, which keeps the syntax safe for older compilers.

Take selectedLevel 4 with ten available levels and unlockedLevel 3. Today levelIndex is 3, the range check passes because 3 is below 10, and the unlock check fails because 3 >= 3, so onLoadFail is performed and routine becomes null. With the new lines the index is again 3, the same comparison returns false from TryResolveLevel, and FailLoad does the same two things in the same order. With selectedLevel 0 the index is -1 in both forms and the range check rejects it before the level set is indexed.

A passing case deserves the same look. With selectedLevel 3 and the same counts, the index is 2, both comparisons let it through, and entry 2 of the level set supplies the name. If that name is empty, or GetLevel gives null for it, the load fails in both forms. Otherwise levelName and levelDef carry the values that the later session data writes need.

One detail shifts slightly. Load currently takes gameData into a local before the first board cleanup and uses it a frame later. Since only the level checks use it, I read it from dataLibrary inside TryResolveLevel instead and drop the local. That would differ only if the library swapped its gameData object during that one frame, which I consider unlikely but is worth confirming. The selected number still comes from the sessionData local that Load already holds, so the level is checked against the same object that later receives its name and data.

The two board runner checks collapse into one. Today a null boardRunnerGO fails the load, and so does an object without a BoardRunner component. A conditional expression gives null in the first case without calling GetComponent, and the single null test that follows covers both. The object test must stay, because a frame passes between building the object and using it, and it may have been destroyed by then.

The two lives checks stay where they are. They look like duplicates, but one runs before Initialize and the other after the following frame, so they catch different moments. Only their failure bodies change. I leave the condition itself inline, since it is one short comparison and a named wrapper would add little.

I considered hiding the progress update, the frame pause and the checkpoint call behind another coroutine. Yielding a nested enumerator could alter the frame timing, and stopping the outer routine would then have to account for the inner one. A table of step delegates would need the level name, the data and the runner object promoted to fields. Both cost more than the three short lines they would replace, so those lines remain.

The total becomes a private constant, LOAD_STEPS, set to 5. The first update still reports 1 / 5, which is 0.2, and the fifth still reports 1.0. I keep it private because StateLoaderAfterGamePlay derives from this class, overrides Load and counts its own progress out of 6 through UpdateLoader. A shared total would be wrong for it, and UpdateLoader must keep taking both numbers.

A test should pin the outcomes rather than the helpers. For a level number of zero, one above the available count, a locked level, an empty name and missing level data, it should see onLoadFail performed once and routine null afterwards. A missing runner component and zero lives at each of the two points should end the same way. A successful load should report 0.2, 0.4, 0.6, 0.8 and 1.0 in order, with one frame after each, before it completes.

@@ -22,6 +22,11 @@
         /// </summary>
         protected const int PAUSE_FRAMES = 1;
 
+        /// <summary>
+        /// Number of progress updates made by Load in this class; the last one reports 1.0.
+        /// </summary>
+        private const int LOAD_STEPS = 5;
+
         public Transition onLoadCompleted;
         public Transition onLoadFail;
 
@@ -121,15 +126,14 @@
         protected virtual IEnumerator Load()
         {
             int step = 0;
-            // Progress is step divided by 5: this first call reports 0.2, and the fifth call
-            // reports 1.0.
-            UpdateLoader(++step, 5);
+            // Progress is step divided by LOAD_STEPS: this first call reports 0.2, and the fifth
+            // call reports 1.0.
+            UpdateLoader(++step, LOAD_STEPS);
 
             for (int i = 0; i < PAUSE_FRAMES; i++) yield return null;
             MeasureCheckPoint("Load " + step);
 
             var sessionData = dataLibrary.sessionData;
-            var gameData = dataLibrary.gameData;
 
             // Pending actions are aborted before the old board is destroyed, so none of them act
             // on it afterwards.
@@ -152,45 +156,16 @@
             Resources.UnloadUnusedAssets();
             GC.Collect();
 
-            UpdateLoader(++step, 5);
-
-            for (int i = 0; i < PAUSE_FRAMES; i++) yield return null;
-            MeasureCheckPoint("Load " + step);
-
-            // selectedLevel is 1-based: level 1 maps to index 0. Level 0, or a level above the
-            // available count, fails the load.
-            int levelIndex = sessionData.selectedLevel - 1;
-            int availableLevelsCount = dataLibrary.AvailableLevelsCount; 
-            if (levelIndex < 0 || levelIndex >= availableLevelsCount)
-            {
-                onLoadFail.Perform();
-                routine = null;
-                yield break;
-            }
-
-            int unlockedLevel = dataLibrary.userData.unlockedLevel.GetValue();
-            // unlockedLevel is 1-based: with unlockedLevel 3, indices 0 to 2 (levels 1 to 3) pass.
-            if (levelIndex >= unlockedLevel)
-            {
-                onLoadFail.Perform();
-                routine = null;
-                yield break;
-            }
-
-            ReadOnlyList<string> levelSet = gameData.GetLevelsSet();
-            string levelName = levelSet[levelIndex];
-            if (string.IsNullOrEmpty(levelName))
-            {
-                onLoadFail.Perform();
-                routine = null;
-                yield break;
-            }
-
-            LevelData levelDef = gameData.GetLevel(levelName);
-            if (levelDef == null)
-            {
-                onLoadFail.Perform();
-                routine = null;
+            UpdateLoader(++step, LOAD_STEPS);
+
+            for (int i = 0; i < PAUSE_FRAMES; i++) yield return null;
+            MeasureCheckPoint("Load " + step);
+
+            string levelName;
+            LevelData levelDef;
+            if (!TryResolveLevel(sessionData.selectedLevel, out levelName, out levelDef))
+            {
+                FailLoad();
                 yield break;
             }
 
@@ -202,23 +177,16 @@
             GameObject boardRunnerGO = gameRunnerPrefab.InstantiateWithParent(root.gameObject);
             boardRunnerGO.name = gameRunnerPrefab.name;
 
-            UpdateLoader(++step, 5);
-
-            for (int i = 0; i < PAUSE_FRAMES; i++) yield return null;
-            MeasureCheckPoint("Load " + step);
-
-            if (boardRunnerGO == null)
-            {
-                onLoadFail.Perform();
-                routine = null;
-                yield break;
-            }
-
-            var boardRunner = boardRunnerGO.GetComponent<Bubble.BoardRunner>();
+            UpdateLoader(++step, LOAD_STEPS);
+
+            for (int i = 0; i < PAUSE_FRAMES; i++) yield return null;
+            MeasureCheckPoint("Load " + step);
+
+            // The object is tested again here because a frame has passed since it was created.
+            var boardRunner = boardRunnerGO != null ? boardRunnerGO.GetComponent<Bubble.BoardRunner>() : null;
             if (boardRunner == null)
             {
-                onLoadFail.Perform();
-                routine = null;
+                FailLoad();
                 yield break;
             }
 
@@ -235,22 +203,20 @@
             // count that reached zero in between still fails the load.
             if (dataLibrary.userData.lives.GetValue() <= 0)
             {
-                onLoadFail.Perform();
-                routine = null;
+                FailLoad();
                 yield break;
             }
 
             boardRunner.Initialize(levelDef.GetMapDescription(), sessionData.selectedLevelData, null);
 
-            UpdateLoader(++step, 5);
+            UpdateLoader(++step, LOAD_STEPS);
 
             for (int i = 0; i < PAUSE_FRAMES; i++) yield return null;
             MeasureCheckPoint("Load " + step);
 
             if (dataLibrary.userData.lives.GetValue() <= 0)
             {
-                onLoadFail.Perform();
-                routine = null;
+                FailLoad();
                 yield break;
             }
 
@@ -261,7 +227,7 @@
             // Some additional hard synchro. Just for case.
             dataLibrary.Synchronize(false);
 
-            UpdateLoader(++step, 5);
+            UpdateLoader(++step, LOAD_STEPS);
 
             for (int i = 0; i < PAUSE_FRAMES; i++) yield return null;
             MeasureCheckPoint("Load " + step);
@@ -285,6 +251,55 @@
             ThemeMusic.instance.PlayMusic(MusicType.GAME_MUSIC, worldThemeNumber - 1, false);
         }
 
+        /// <summary>
+        /// Performs the failure transition and marks the load as no longer running. Load must
+        /// break right after calling this.
+        /// </summary>
+        private void FailLoad()
+        {
+            // routine is cleared last: if the transition leaves the state at once, the exit code
+            // still finds the coroutine it has to stop.
+            onLoadFail.Perform();
+            routine = null;
+        }
+
+        /// <summary>
+        /// Finds the name and data of the given level. Returns false when the level is not
+        /// available, is still locked, or has no name or no data.
+        /// </summary>
+        private bool TryResolveLevel(int selectedLevel, out string levelName, out LevelData levelDef)
+        {
+            levelName = null;
+            levelDef = null;
+
+            // selectedLevel is 1-based: level 1 maps to index 0. Level 0, or a level above the
+            // available count, is rejected.
+            int levelIndex = selectedLevel - 1;
+            int availableLevelsCount = dataLibrary.AvailableLevelsCount;
+            if (levelIndex < 0 || levelIndex >= availableLevelsCount)
+            {
+                return false;
+            }
+
+            // unlockedLevel is 1-based: with unlockedLevel 3, indices 0 to 2 (levels 1 to 3) pass.
+            int unlockedLevel = dataLibrary.userData.unlockedLevel.GetValue();
+            if (levelIndex >= unlockedLevel)
+            {
+                return false;
+            }
+
+            var gameData = dataLibrary.gameData;
+            ReadOnlyList<string> levelSet = gameData.GetLevelsSet();
+            levelName = levelSet[levelIndex];
+            if (string.IsNullOrEmpty(levelName))
+            {
+                return false;
+            }
+
+            levelDef = gameData.GetLevel(levelName);
+            return levelDef != null;
+        }
+
         protected void UpdateLoader(int steps, int totalSteps)
         {
             // The float cast avoids integer division, which would report 0 for steps 1 to 4 of 5.
